Resetting the OCR settings throws away everything the caller has supplied, including the user dictionary and the user character set. An application that works with one fixed vocabulary must therefore notice every reset, including those made by the engine, and assign both again, or recognition carries on without them.

Callers should be able to ask, once per settings object, for these two to survive resets while the other settings still return to their defaults. That choice must itself outlast a reset. A usable dictionary must always be present afterwards, and anyone who does not opt in must see no difference.

Reset treats every setting alike. It assigns `String.Empty` to `UserCharacterSet` and a new `ImGearOCRDictionary` to `mUserDictionary`, in the same run of assignments that puts `Filter` back to `DEFAULT` and `mUseOCRAFont` back to false. The existing comment says outright that an instance assigned earlier is dropped. That suits switches, but the dictionary and the character set are data the caller prepared, and losing them is more costly than losing a boolean.

The loss is also easy to miss. The engine class calls the parameterless `Reset` on its own settings object, so a reset need not originate in application code. An empty character set and a fresh dictionary are both legal states, so recognition probably just continues with less guidance instead of failing. When exactly the engine resets still has to be checked, but the settings object should give a caller a way to be safe whenever it happens.

That call decides the shape of the solution. A `Reset` taking an argument would only help code that calls it directly; the engine's call would go on dropping the data. A property on the settings object reaches both paths, so I am adding `KeepUserDataOnReset`, false by default, and letting `Reset` consult it. One flag covers both values because together they describe what the caller expects to read, and wanting to keep one but lose the other seems unlikely. The deprecated `PlusFilter` stays outside the flag and is still emptied, since its replacement is the character set that now can be kept.

The flag must not be restored by `Reset`. If it were, the first reset would keep the data and the second would discard it, which is worse than today because it looks as if it works. The consequence is that the constructor comment, which calls `Reset` the single place that sets defaults, stops being true. The flag's default comes from the field itself, which is false in a new object, so the constructor still gets an empty character set and a new dictionary through the ordinary path. I am rewording that comment and the summary on `Reset` accordingly.

Null needs a decision for the dictionary. Its setter accepts any value, so a caller may have assigned null before a reset. Today a reset repairs that by creating a new instance, and the engine calls `Flush` on the dictionary without first testing it. Keeping a null would take that repair away, so the dictionary is replaced when the flag is off or when there is nothing to keep. The character set needs no such rule: the engine reads it as the fallback for a zone that has no character set of its own and calls nothing on it there, so whatever the caller left there can stay.

Take a caller that sets `UserCharacterSet` to "0123456789" and assigns a dictionary instance D. Under the present lines, `Reset` leaves the character set as "" and `UserDictionary` as a new object. With the new lines and the flag left at false, the result is the same. With the flag set to true, the character set is still "0123456789" and `UserDictionary` still returns D, while `Filter` is `DEFAULT` and `mPostFilteringEnabled` is true again. If D had been null, the flag being true would still yield a new dictionary.

What is kept is the same dictionary instance, not a copy, so references the caller holds go on affecting these settings after the reset. That is the point of the option, and the property's documentation says the instance is retained. A caller who later wants a full reset sets the flag to false first and then calls `Reset`.

Tests should pin the default path first: flag untouched, character set emptied, dictionary replaced. Then, with the flag on, two consecutive resets should leave the same string, the same dictionary reference and the flag still true, while `PostFilteringEnabled` and `UseOCRAFont` return to true and false. A last case should assign a null dictionary with the flag on and expect a non-null one after the reset.

@@ -25,18 +25,22 @@
         ImGearOCRLanguageEnabled mLanguagesEnabled = null; // ImGearOCRLanguageEnabled
 
         string mUserCharacterSet;
+        Boolean mKeepUserDataOnReset; // Not touched by Reset
         Boolean mPostFilteringEnabled;
         Boolean mUseOCRAFont;
 
         internal ImGearOCRSettings()
         {
-            // Reset is the single place that sets defaults, so the constructor and later callers
-            // of Reset get the same state.
+            // Reset sets every default except KeepUserDataOnReset, which it only reads. That flag
+            // is false in a new object, so the user dictionary and character set get their
+            // defaults here as well.
             this.Reset();
         }
 
         /// <summary>
         /// Restores ImGearOCRSettings to its initial state.
+        /// If KeepUserDataOnReset is true, UserDictionary and UserCharacterSet are retained.
+        /// KeepUserDataOnReset itself is never changed by this method.
         /// </summary>
         public void Reset()
         {
@@ -50,13 +54,20 @@
             // dictionary list is also empty.
             this.Filter = ImGearOCRFilter.DEFAULT;
             this.PlusFilter = String.Empty;
-            this.UserCharacterSet = String.Empty;
+            if (!this.mKeepUserDataOnReset)
+            {
+                this.UserCharacterSet = String.Empty;
+            }
             // Post filtering starts enabled, so dictionary look-up and character filtering are on
             // after a Reset.
             this.mPostFilteringEnabled = true;
-            // A fresh dictionary is created, so an instance assigned through UserDictionary
-            // earlier is dropped.
-            this.mUserDictionary = new ImGearOCRDictionary();     // ImGearOCRDictionary;
+            // Unless user data is kept, a fresh dictionary is created and an instance assigned
+            // through UserDictionary earlier is dropped. A null dictionary is always replaced, so
+            // there is a usable one after every Reset.
+            if (!this.mKeepUserDataOnReset || this.mUserDictionary == null)
+            {
+                this.mUserDictionary = new ImGearOCRDictionary();     // ImGearOCRDictionary;
+            }
             this.mUseOCRAFont = false;
         }
 
@@ -157,5 +168,19 @@
             get            { return (mUseOCRAFont); }
             set            { mUseOCRAFont = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Reset retains the data supplied by the user,
+        /// that is the UserDictionary instance and the UserCharacterSet. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// All other settings are still restored by Reset. The value of this property survives
+        /// a Reset, so it has to be set only once.
+        /// </remarks>
+        public bool KeepUserDataOnReset
+        {
+            get            { return (mKeepUserDataOnReset); }
+            set            { mKeepUserDataOnReset = value; }
+        }
     }
 }
